When a document or email ID cannot be matched to any server connection, the Filing Details pane is left as it was. It keeps showing the properties of whatever item was selected before, which misleads the user. In that case the pane should show the "server not available" placeholder.

`Show` converts the incoming ID and asks `ConnectionMgr.GetRestClientByObjectID` for a connector. Only when one comes back does it set the login and customer IDs on `m_PropertiesControl`, navigate, and make the pane visible. When the lookup returns null, nothing happens. The web control keeps rendering the previous item's properties, and the pane stays visible if it already was. The user has moved to a different message but still sees the old filing details, with no sign that they are stale. The comment above the check says this outright ("nothing is shown"). That is exactly the weakness: the previous state stays on screen.

`NavigateToUrl` already has a branch for a document URL whose token is empty: it renders `documentText` with `FilingDetailsServerNotAvailable`. So the cleanest fix is to build the document URL before the connector check. When there is no connector, I call `NavigateToUrl` with an empty base URL, that URL and a null token. Calling `ShowBlankPage` instead would be wrong. It navigates with an empty document URL, so it shows the placeholder without any message. It also reads `ConnectionMgr.CurrentServer`, which may belong to a different server than the one this ID needed. The caller would get a misleading "nothing selected" state instead of "server not available".

In the no-connector branch I also clear `LoginUserId` and `CustomerId` on the control. Otherwise the login indicator would keep describing the previous item's server. Both properties already accept values produced by null-conditional access, so null is valid for them. I set `m_oTaskPane.Visible = true` to match the connector branch. The return value is unchanged: the converted ID is still returned in both branches, and `WorkPaneMgr` relies on that. An empty ID still goes through `ShowBlankPage` as before.

As an example, suppose ID A resolves and its properties are shown, and then ID B returns no connector. Today the pane still shows A's properties. With the change it shows the placeholder page with the server-not-available line, and `Show` still returns B's converted ID. A test should pin down that a null connector leads to `NavigateToString` carrying the server-not-available text, and that the converted ID is still returned.

@@ -119,18 +119,26 @@
                     // Convert to global ID
                     strDocId = GlobalFunctions.ConvertDocId(strDocId);
                     var connector = ConnectionMgr.GetRestClientByObjectID(strDocId);
-                    // When no connector matches the ID, nothing is shown, but the converted ID is
-                    // still returned.
+                    string docURL = String.Format(Constants.DIALOGS_EMAIL_PROPERTIES_URL, strDocId);
+                    // When no connector matches the ID, the server-unavailable placeholder replaces
+                    // whatever was shown before, and the converted ID is still returned.
                     if (connector != null)
                     {
                         string strToken = connector.Token?.ToString();
                         string strBaseUrl = connector.RestHostUrl;
-                        string docURL = String.Format(Constants.DIALOGS_EMAIL_PROPERTIES_URL, strDocId);
 
                         // This is required for MSA Login Indicator in Outlook. To know whether a customer is on cloud or not
                         m_PropertiesControl.LoginUserId = connector?.LoginUser?.id;
                         m_PropertiesControl.CustomerId = connector?.CustomerID;
                         NavigateToUrl(strBaseUrl, docURL, strToken);
+                        m_oTaskPane.Visible = true;
+                    }
+                    else
+                    {
+                        // Do not leave the previous item's properties or login details on screen.
+                        m_PropertiesControl.LoginUserId = null;
+                        m_PropertiesControl.CustomerId = null;
+                        NavigateToUrl("", docURL, null);
                         m_oTaskPane.Visible = true;
                     }
                 }
